When a wizard test runs the solver, only the solver's standard output is kept. Whatever the solver writes to standard error, such as the reason it gave up or rejected its input, either gets lost among the test runner's output or goes nowhere useful. A test that gets null or an unexpected result cannot say why. Tests should be able to ask for the solver's error output as well, next to what it printed, so they can check it or show it when an assertion fails. Existing callers that only want the printed output must behave exactly as they do now.

RunWithSolver sends the solver's standard output to a temporary file. It duplicates descriptor 1 with dup, points descriptor 1 at a FileStream on that file with dup2, and runs the wizard from the program's folder. Afterwards it restores descriptor 1 and waits for the completion message box, which the solver's Exited handler shows. It returns the file's text if that box appeared, or null if it never did. Descriptor 2 is never touched. So the solver inherits the test process's own standard error, and its diagnostics land in the runner's console, if anywhere.

That is the gap. A prediction or extraction test that asserts on the printed text learns only that the text is wrong or missing. The solver usually explains why on standard error, and a test cannot reach that. Reading the solver's errors is a natural companion to reading its output, and the mechanism for one descriptor is already here.

I want an overload that also hands back the solver's standard error, through an out string. The existing one-argument RunWithSolver stays and keeps its current behaviour. Callers wrap a Run call in it and compare the returned string, and they should neither change nor see their standard error suddenly redirected. So the real work moves into a private method that takes a flag saying whether to capture errors. Both public entry points delegate to it: the old one passes false and discards the out value, the new one passes true.

I considered changing the return value into a pair, or appending the error text to the printed text. Both would break every caller that compares the returned string with an expected solver printout. A separate out parameter leaves the return value exactly as it is.

I also considered always redirecting descriptor 2 and simply ignoring the file in the old overload. That would swallow anything the test process itself writes to standard error while the wizard runs, for all existing tests, with nothing gained. With the flag, the redirection happens only when a test asks for it.

The mechanics mirror the standard output handling. When capturing, a second temporary file name is taken and a second FileStream is opened in a second using statement stacked on the first. A using over a null FileStream is legal in C#, so the conditional expression keeps the structure flat. Descriptor 2 is saved with dup and pointed at the new stream with dup2. In the finally block it is restored and the saved copy is closed, just as descriptor 1 is. A sentinel of -1 for the saved descriptor marks the case where nothing was redirected, so the restore is skipped. The comment about the solver inheriting standard output gets amended to say that standard error goes the same way when asked for.

The out value follows the same rule as the return value. When the completion message box never came, the run is incomplete and a partial file would mislead, so solverErrors is null. When the box came, it is the whole text of the error file, which may be the empty string if the solver wrote nothing there. When capture was not requested, it is null too, though only the private method sees that case. The error file is deleted after reading, like the output file. The out parameter is assigned on every normal path before return. If runWizard throws, the exception propagates and the out value does not matter.

One edge case: while descriptor 2 points at the file, anything else in the process that writes to standard error also lands there. Mono's Console.Error writes to that descriptor, so a warning from Windows Forms would appear too. That is acceptable for a diagnostic aid, and it only happens in tests that opt in. Restoring descriptor 1 before descriptor 2 in the finally block keeps the order of the existing code and does not depend on anything between them.

Take the existing call in the prediction tests: RunWithSolver(() => pages = FormDriver.Run(CrystalPredictor.Execute, ...)). Today it returns the solver's printed text, or null after the wait loop of up to 1000 tries of 20 ms finds no MessageBoxForm. After the change that same call resolves to the one-argument overload, redirects only descriptor 1, and returns the same string. With RunWithSolver(runWizard, out string errors), a solver that prints its results and writes a complaint to standard error gives the same printed text as the return value and the complaint in errors. If the message box never comes, both are null.

A test should pin down three things. The one-argument overload still returns the solver's printed output. The new overload returns the same printed output plus a non-null error string when the completion box appears. Standard error is usable again afterwards, so a test that writes to Console.Error after the call does not write into a deleted file. I should probably also check that overload resolution is unambiguous for lambdas like () => pages = ..., since the private three-parameter method is not visible to callers and the two public ones differ in arity.

@@ -55,13 +55,36 @@
         /// </summary>
         public static string RunWithSolver(Action runWizard)
         {
+            return RunWithSolver(runWizard, false, out _);
+        }
+
+        /// <summary>
+        /// Runs a wizard as RunWithSolver(Action) does and also returns what the solver wrote to standard
+        /// error, or null when its completion message box never came, so that a test can tell why a run went wrong.
+        /// </summary>
+        public static string RunWithSolver(Action runWizard, out string solverErrors)
+        {
+            return RunWithSolver(runWizard, true, out solverErrors);
+        }
+
+        private static string RunWithSolver(Action runWizard, bool captureErrors, out string solverErrors)
+        {
             string solverOutput = Path.GetTempFileName();
+            string solverError = captureErrors ? Path.GetTempFileName() : null;
             string currentDirectory = Directory.GetCurrentDirectory();
-            // The solver inherits standard output, so it is sent to a file while the solver starts.
+            // The solver inherits standard output, so it is sent to a file while the solver starts;
+            // standard error goes to a second file the same way when the caller asks for it.
             using (var output = new FileStream(solverOutput, FileMode.Create))
+            using (var errors = captureErrors ? new FileStream(solverError, FileMode.Create) : null)
             {
                 int standardOutput = dup(1);
                 dup2(output.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+                int standardError = -1;
+                if (errors != null)
+                {
+                    standardError = dup(2);
+                    dup2(errors.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
+                }
                 try
                 {
                     // CodeBase, not the shadow copy's Location: the solver lies beside the original.
@@ -72,6 +95,11 @@
                 {
                     dup2(standardOutput, 1);
                     close(standardOutput);
+                    if (standardError != -1)
+                    {
+                        dup2(standardError, 2);
+                        close(standardError);
+                    }
                     Directory.SetCurrentDirectory(currentDirectory);
                 }
             }
@@ -83,6 +111,9 @@
             messageBox?.Invoke(new Action(messageBox.Close));
             string printed = messageBox == null ? null : File.ReadAllText(solverOutput);
             File.Delete(solverOutput);
+            solverErrors = messageBox == null || solverError == null ? null : File.ReadAllText(solverError);
+            if (solverError != null)
+                File.Delete(solverError);
             return printed;
         }
 
